The river continuation bet stat shows a percentage, and its tooltip adds only the two raw counts. A river bet chance needs a hand to get that far, so the figure often rests on a handful of hands, and nothing tells the user how far to trust it. The tooltip should also give the range in which the player's real frequency probably lies, following the existing counts text, and stay as it is when there were no chances. The counts it shows must never contain more bets than chances, even while hands are being processed. The percentage itself must not change.

The stat keeps two integers, NumberOfOpportunities and CBets. Value divides one by the other, and MouseOverText prints both. With 3 bets in 12 chances the value is 0.25, and with 300 in 1200 it is also 0.25. The tooltip does show 12 or 1200, but the user has to work out what that means for the reliability of the number. For a river bet this matters more than for earlier streets, because fewer hands get there.

What I want in the tooltip is a range around the observed frequency. The simplest candidate is the textbook one, the frequency plus or minus a multiple of its standard error. It fails exactly where this stat needs help: with one bet in one chance the standard error is zero, so the range would be 100% to 100%, which claims certainty from a single hand. With few chances it can also run below zero or above one.

The Wilson score interval avoids both problems and needs nothing beyond a square root. It pulls the centre towards one half when there are few chances and stays wide until there is real evidence. I use 1.96 as the multiplier, which corresponds to roughly 95%. That number goes in a named constant with a comment, because it means nothing to a reader on its own.

Working it through for 3 in 12, the centre comes out near 0.311 and the margin near 0.222, so the range is about 0.089 to 0.532. Today the tooltip reads "NumberOfOpportunities = 12 CBets = 3". Afterwards it reads the same and continues with " Likely range = 9% to 53%". For 300 in 1200 the added part is 23% to 28%. The two players have the same percentage, and the tooltip now makes the difference between them plain.

The edges behave sensibly. One bet in one chance gives 21% to 100%, and no bet in one chance gives 0% to 79%. At these extremes the exact bound is 0 or 1, but floating point can land a hair outside it, and a tiny negative number may be printed with a minus sign on some runtimes. I clamp both ends to the interval from 0 to 1. With no chances at all the formula would divide by zero, so the tooltip returns early with only the counts, exactly as it reads now.

There is a second matter the range forces me to look at. The counters go up through Interlocked, and the comment there says several threads may process hands at once. MouseOverText reads NumberOfOpportunities first and CBets second. If another thread counts a complete hand between those two reads, the text can show more bets than chances, for example 12 chances and 13 bets for a player who has always bet. As plain text that is a passing oddity. In the formula it is worse: the frequency exceeds one, the term under the root turns negative for those numbers, and the result is not a number.

The cure lies in the order of reading. ProcessPlayerHand increments NumberOfOpportunities before it increments CBets, so a reader that takes CBets first and NumberOfOpportunities second can never see more bets than chances. Any hand that slips in between only raises the second number. I put this in one small method, ReadCounts, and leave a comment at the place in ProcessPlayerHand that it depends on, since someone could otherwise swap the increments without noticing.

A lock around both counters, or both counts packed into one long, would give an exact pair at every moment. I do not think that is worth it here. The remaining inaccuracy is a hand whose chance is counted while its bet is not yet, and it disappears at the next read. The present design already accepts that. For the reads I use Interlocked.CompareExchange with zero for both arguments, which returns the current value without changing it and keeps the two reads in order. It also comes from the class the increments already use.

Value gets the same pair through ReadCounts. It divides as before and still gives -1 without chances, so its results for given counts do not move: 3 in 12 stays 0.25. The gain is that it tests and divides by one and the same number, and that the percentage and the tooltip follow one reading rule. The expression keeps its decimal type, so whoever unboxes the result should get what they get today.

The existing part of the tooltip text stays at the front, character for character, and the range is appended. Something elsewhere might compare the whole string, though that seems unlikely for a tooltip; a search for MouseOverText would settle it. The bounds are rounded to whole percent, because decimals would suggest a precision that the range exists to deny. The header comment gains a sentence about the range so that it still describes what MouseOverText returns.

A test should feed hands through ProcessPlayerHand and check the tooltip for no chances, for one in one, for none in one and for 3 in 12, together with Value for the same inputs. The zero case should confirm that no range appears. The read order is hard to pin down reliably in a test, so there I lean on the comments at both ends.

@@ -2,8 +2,10 @@
  * Computes how often a player makes a river continuation bet when one is possible.
  * ProcessPlayerHand takes hands one at a time and bumps two shared counters. Value, MouseOverText
  * and Denominator read those counters back, and Clone returns a fresh instance with both counts at
- * zero rather than a copy.
+ * zero rather than a copy. MouseOverText also gives the range the real frequency probably lies in,
+ * because the percentage often rests on few hands.
  */
+using System;
 using SelvoLio.HM3;
 using System.Threading;
 
@@ -13,6 +15,9 @@
     {
         int NumberOfOpportunities;
         int CBets;
+
+        // Width of the likely range in standard deviations to each side; 1.96 gives about 95%.
+        const double LikelyRangeDeviations = 1.96;
 
         /// <summary>
         /// A hand counts as an opportunity only when a river continuation bet was possible. Of
@@ -28,6 +33,7 @@
             // once.
             Interlocked.Increment(ref NumberOfOpportunities);
 
+            // The bet must be counted after its opportunity; ReadCounts relies on that order.
             if (!playerhand.RiverContinuationBetMade)
                 return;
 
@@ -64,15 +70,36 @@
             get { return "River continuation bet frequency"; }
         }
 
-        public override string MouseOverText { get { return "NumberOfOpportunities = " + NumberOfOpportunities.ToString() + " CBets = " + CBets.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                int opportunities, cbets;
+                ReadCounts(out opportunities, out cbets);
+
+                string text = "NumberOfOpportunities = " + opportunities.ToString() + " CBets = " + cbets.ToString();
+
+                // Without any opportunity there is nothing to estimate a range from.
+                if (opportunities == 0)
+                    return text;
+
+                double low, high;
+                GetLikelyRange(opportunities, cbets, out low, out high);
+
+                return text + " Likely range = " + low.ToString("0%") + " to " + high.ToString("0%");
+            }
+        }
 
         public override object Value
         {
             get
             {
+                int opportunities, cbets;
+                ReadCounts(out opportunities, out cbets);
+
                 // Returns -1 when there were no opportunities; otherwise, for example, 3 bets in
                 // 12 chances gives 0.25.
-                return NumberOfOpportunities > 0 ? (decimal)CBets * 1.0m / (decimal)NumberOfOpportunities : -1;
+                return opportunities > 0 ? (decimal)cbets * 1.0m / (decimal)opportunities : -1;
             }
         }
 
@@ -95,5 +122,37 @@
         {
             return new StatRiverCBet();
         }
+
+        /// <summary>
+        /// Reads both counters while other threads may be counting. CBets is read first, so a hand
+        /// counted in between can only raise opportunities and cbets never exceeds it.
+        /// </summary>
+        void ReadCounts(out int opportunities, out int cbets)
+        {
+            // CompareExchange with two zeros only reads the current value.
+            cbets = Interlocked.CompareExchange(ref CBets, 0, 0);
+            opportunities = Interlocked.CompareExchange(ref NumberOfOpportunities, 0, 0);
+        }
+
+        /// <summary>
+        /// Wilson score interval, which stays usable for few hands and for frequencies of 0 or 1.
+        /// For example, 3 bets in 12 chances gives about 0.09 to 0.53. Needs at least one
+        /// opportunity.
+        /// </summary>
+        static void GetLikelyRange(int opportunities, int cbets, out double low, out double high)
+        {
+            double n = opportunities;
+            double frequency = cbets / n;
+            double zSquared = LikelyRangeDeviations * LikelyRangeDeviations;
+            double scale = 1.0 + zSquared / n;
+
+            double centre = (frequency + zSquared / (2.0 * n)) / scale;
+            double margin = LikelyRangeDeviations
+                * Math.Sqrt(frequency * (1.0 - frequency) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding errors can push a bound slightly outside 0 to 1.
+            low = Math.Max(0.0, centre - margin);
+            high = Math.Min(1.0, centre + margin);
+        }
     }
 }
